The home page's project selection trusts every project-picker result completely, and some results leave it in a broken state. Picking a project or level after choosing "unassigned", or after the no-projects prompt, leaves those flags set. A level result that lacks its level or its owning project either throws or produces a level with no project. Closing the service dialog without a result throws, and a blank project or level name gives an empty or dangling header title. Incomplete results should be ignored, and a concrete choice should clear the stale states.

The selection handler accepts a Tuple<bool, object> from the picker. Item1 marks an unassigned choice, and Item2 is a Project, a ProjectLevelViewModel or anything else. The unassigned branch already resets everything it needs to: it sets IsUnassignedMode to true, sets IsShowNoProjects to false, and nulls both the project and the level. The Project and ProjectLevelViewModel branches do less. They only set SelectedProject and SelectedProjectLevel, and they never touch IsUnassignedMode or IsShowNoProjects.

So if the user chooses unassigned and then picks a real project, IsUnassignedMode stays true while a project is selected. The fallback branch sets IsShowNoProjects to true without clearing the selection. A later project pick therefore keeps that flag too. Both flags feed isSelectSaveUnassigned in the next dialog call through !IsShowNoProjects || IsUnassignedMode. That means the next dialog is configured from a state the user has already left. The derived professional-services page overrides OnApplySelectedProjectProtected and probably reads these flags as well, so it would react to stale values.

The level branch has a harder failure. It reads levelModel.Model.ID inside the same-level check. If the wrapper arrives without a Model and a level is already selected, that check throws NullReferenceException. If no level is selected, the check is skipped, SelectedProjectLevel becomes null and the hook still fires. If the wrapper has a Model but a null Project, SelectedProject becomes null while SelectedProjectLevel is set. Take Tuple(false, wrapper with Model ID 7 and Project null) as an example. Today it produces a level with no project. The title falls into its SelectedProject == null branch and shows the untitled or select-project text even though a level is chosen. The hook is also told the selection changed. The comment promising that the title always pairs the level with its project only holds if the wrapper is complete.

I handle a wrapper that lacks either piece by dropping the result. Nothing is assigned, no flag changes and the hook is not called. I considered falling back to the currently selected project. However, nothing in these lines says the level belongs to that project, and guessing would pair a level with the wrong project. Ignoring the result matches how the method already treats arguments that are not a Tuple. With this change the same example leaves the selection exactly as it was.

For complete project and level results, I clear IsUnassignedMode and IsShowNoProjects before the no-op check, not after it. Picking the already-selected project with no level is still a no-op for the selection and still skips the hook. But the user has just made a concrete choice, so a leftover no-projects prompt or unassigned mode no longer describes the state. Both setters go through SetProperty and SetPropertyWith, which probably raise notifications only when the value changes. Clearing already-false flags should therefore be harmless, and the hook contract ("only after the selection has actually changed") stays true.

Example: the user chooses unassigned and then Tuple(false, Project "Tower"). Today SelectedProject is Tower and IsUnassignedMode is still true, so the next dialog gets isSelectSaveUnassigned true regardless of IsShowNoProjects. After the change, IsUnassignedMode is false and IsShowNoProjects is false. The next dialog gets true because !IsShowNoProjects holds, and the derived hook sees a consistent state.

The service dialog callback has its own weakness. OnSelectProject does (arg as Tuple<bool, object>).Item2 in a single expression. If the dialog calls back with null or anything other than that Tuple, the as-cast yields null and reading Item2 throws NullReferenceException. A closed or cancelled dialog is the obvious way to get such a result. I make that case return a completed task and navigate nowhere.

The same callback also turns Tuple(false, null) into a navigation with a null project. That is the result the header handler reads as "no projects". The user did not choose unassigned and did not choose a project, yet a service creation would start without a target. I now navigate only when Item1 is true or Item2 is a Project. An unassigned choice still navigates with whatever Item2 casts to, usually null, exactly as before. I deliberately do not force the project to null when Item1 is true, because that would change an argument callers get today without a clear need.

The title has a smaller edge. It returns SelectedProject?.Name, which can be null or blank, and it builds "Name / LevelName" without looking at either name. A project named "" with a level "Level 2" gives " / Level 2". A project "Tower" with a level whose Name is null gives "Tower / ". A blank project name now shows the translation of "fs_mobile.csUntitled", the key the getter already uses. A blank level name now drops the level, so those examples become "<untitled text> / Level 2" and "Tower". Non-blank names produce exactly the strings they do today, and the SelectedProject == null branch stays as it is. Since SelectedProject is non-null past that branch, I can drop the null-conditionals there.

I leave the shared _profServiceType field alone. Overlapping dialogs could overwrite it, but that is a separate problem from malformed results, and nothing here calls for changing how the commands store the type. The menu construction and command properties are also unrelated to this change.

Several comments need updating. The file header should say that picking a project or level leaves the unassigned and no-projects states, and that incomplete results are ignored. The ApplySelectedProject summary should name both behaviours. The title summary should describe the blank-name fallbacks. OnSelectProject's summary currently says only that Item2 is passed and may be null, so it should explain when nothing happens. The existing inline comments on the no-op checks and on pairing the level with its project stay true.

Tests should pin down several cases. Unassigned followed by a project must leave IsUnassignedMode false. A fallback result followed by a project must leave IsShowNoProjects false. Re-picking the current project must clear the flags without invoking the hook. A level wrapper with a null Model or a null Project must change nothing and skip the hook. For OnSelectProject, cover a null argument, a non-Tuple argument and Tuple(false, null), none of which should navigate, plus Tuple(true, null), which still should. For the title, cover a blank project name, a blank level name, and an ordinary "Tower / Level 2".

Callers compile unchanged: no public or protected signature moves. The base UpdateTranslationsProtected override and the derived pages' own OnSelectProject and hook override are unaffected. The behaviour changes a derived page would notice are three: the flags are cleared on concrete picks, incomplete level wrappers no longer reach the hook, and the base service callback no longer navigates on an empty result.

@@ -2,7 +2,9 @@
  * Tracks which project, project level or unassigned state is chosen for a home page, and offers
  * three professional-service commands that open a project-picker dialog and then navigate to the
  * service creation view. The header picker's result goes through ApplySelectedProject, which
- * updates the selection state and calls a virtual hook only when something changed. The service
+ * updates the selection state and calls a virtual hook only when something changed. Picking a
+ * project or level leaves the unassigned and no-projects states, and a level result that lacks
+ * its level or project, or a service result without a usable target, is ignored. The service
  * commands first store the chosen service type in a shared field, which the dialog callback later
  * reads when it builds the navigation arguments. The menu items are rebuilt from translated titles
  * whenever translations update.
@@ -39,7 +41,8 @@
         /// <summary>
         /// With no project, this shows a translated prompt whose key depends on IsShowNoProjects;
         /// with a project and level, "Name / LevelName" (e.g. "Tower / Level 2"); otherwise just
-        /// the project name.
+        /// the project name. A blank project name shows the untitled text instead, and a blank
+        /// level name leaves the level out, so the title is never empty or ends in a separator.
         /// </summary>
         public string SelectedProjectTitle
         {
@@ -50,7 +53,16 @@
                     return _translateExtensionService.Translate(IsShowNoProjects ? "fs_s.manage_solutions.save_for_later_modal.select_project" : "fs_mobile.csUntitled");
                 }
 
-                return SelectedProjectLevel != null ? $"{SelectedProject?.Name} / {SelectedProjectLevel?.Name}" : SelectedProject?.Name;
+                string projectName = string.IsNullOrWhiteSpace(SelectedProject.Name)
+                    ? _translateExtensionService.Translate("fs_mobile.csUntitled")
+                    : SelectedProject.Name;
+
+                if (SelectedProjectLevel == null || string.IsNullOrWhiteSpace(SelectedProjectLevel.Name))
+                {
+                    return projectName;
+                }
+
+                return $"{projectName} / {SelectedProjectLevel.Name}";
             }
         }
 
@@ -81,7 +93,9 @@
         /// <summary>
         /// Handles the dialog result, a Tuple whose Item1 flags an unassigned choice and whose
         /// Item2 holds a Project, a ProjectLevelViewModel or anything else; other argument types
-        /// are ignored.
+        /// are ignored. Choosing a project or a level clears IsUnassignedMode and IsShowNoProjects,
+        /// even when the selection itself is unchanged. A ProjectLevelViewModel without its Model
+        /// or its Project is ignored, leaving the selection and flags as they are.
         /// </summary>
         protected Task ApplySelectedProject(object arg)
         {
@@ -107,6 +121,11 @@
 
             if (model.Item2 is Project projectModel)
             {
+                // A concrete project ends unassigned mode and any leftover no-projects prompt,
+                // even when the selection itself does not change.
+                IsUnassignedMode = false;
+                IsShowNoProjects = false;
+
                 // Picking the current project again is a no-op only when no level is set; if a
                 // level was set, it is cleared.
                 if (SelectedProject != null && SelectedProject.ID == projectModel.ID && SelectedProjectLevel == null)
@@ -121,6 +140,18 @@
 
             if (model.Item2 is ProjectLevelViewModel levelModel)
             {
+                // A level without its model or its owning project can be neither compared nor
+                // shown, so the result is dropped and the selection and flags stay as they are.
+                if (levelModel.Model == null || levelModel.Project == null)
+                {
+                    return Task.CompletedTask;
+                }
+
+                // As with a project, a concrete level ends unassigned mode and the no-projects
+                // prompt, even when it is the level already selected.
+                IsUnassignedMode = false;
+                IsShowNoProjects = false;
+
                 // Only the level ID is compared, so the same level is ignored even when it is
                 // reached through a different dialog path.
                 if (SelectedProjectLevel != null && SelectedProjectLevel.ID == levelModel.Model.ID)
@@ -175,9 +206,25 @@
 
         /// <summary>
         /// Item2 is passed as the target project, which is null when it is not a Project; the
-        /// stored service type decides which kind of service is created.
-        /// </summary>
-        Task OnSelectProject(object arg) => _navigationService.Navigate("csProfessionalServiceView", new CreateProfessionalServiceArgs(enAction.Create, _profServiceType, (arg as Tuple<bool, object>).Item2 as Project) { IsCreateFromProfessionalServiceTab = false });
+        /// stored service type decides which kind of service is created. A result that is not a
+        /// Tuple, such as a closed dialog, or one that is neither unassigned (Item1) nor a Project,
+        /// navigates nowhere, so no service is started without a target the user chose.
+        /// </summary>
+        Task OnSelectProject(object arg)
+        {
+            if (!(arg is Tuple<bool, object> model))
+            {
+                return Task.CompletedTask;
+            }
+
+            Project targetProject = model.Item2 as Project;
+            if (!model.Item1 && targetProject == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            return _navigationService.Navigate("csProfessionalServiceView", new CreateProfessionalServiceArgs(enAction.Create, _profServiceType, targetProject) { IsCreateFromProfessionalServiceTab = false });
+        }
         #endregion
 
         public BaseHomePageViewModel()
